An error reply may carry an order name, a field name, both, or neither. When a reply carries only the field name, the status reports that name as the order and leaves the field empty, so the error message points at the wrong thing. The status should put each name in the right slot no matter which of them the device sent. Callers should also be able to tell whether a name was actually in the reply or is simply empty. Nothing else should change: replies that parse today must still parse, and the message text must keep its shape.

The status is parsed with one `Frame` built in the static constructor. It holds the constant "EE", an optional token control field behind the 0E prefix, a required error code behind 0F, an optional order name behind "aa" and an optional field name behind "cc". `ReadDeviceStatus` reads the data with that frame and then maps the returned values by position. Index 0 is the error code. If `values.Count > 1`, index 1 becomes the order. If `values.Count > 2`, index 2 becomes the field.

That mapping only holds if a missing optional field leaves no entry in `values`. The code assumes exactly that: the inline comment says the optional names "follow", and the `Count` checks would be pointless if absent fields were stored as placeholders. Under that assumption the mapping breaks whenever the field name is present and the order name is not. `values` then has two entries, and the field name lands in `order`.

Take a reply made of "EE", the 0F-prefixed code 0012 and a "cc"-prefixed "A1". Today `values` is probably [12, "A1"]. The result has `Error` 12, `Order` "A1", `Field` empty, and `ToString` gives "[12]-ERROR reported in order (A1), in field ()". The correct result is `Order` empty and `Field` "A1", which gives "[12]-ERROR reported in order (), in field (A1)". A reply that carries both names, or only the order name, is already mapped correctly. The problem is limited to the field-only case, but in that case the message is simply wrong.

The information about which optional field was matched is lost inside `Frame.Read`. I don't want to depend on anything from the frame beyond what this code already uses: `IsValid`, `Read`, `RawData.Index` and `BytesToRead`. So I recover the layout myself.

The plan is to describe the four possible shapes as four strict frames, each with non-optional data fields: both names, order only, field only, and neither. Each candidate is checked the same way `IsDeviceStatus` already checks its single frame: `IsValid` must succeed, `BytesToRead` must be zero, and the index is restored afterwards. The first candidate that matches completely fixes the layout. Then `Read` runs with that candidate, and I know which names `values` holds and in what order.

I try the candidates from most to least specific. The full-consumption check already rules out a shorter shape matching a longer reply, because leftover bytes fail it. The fixed order just makes the choice deterministic if two shapes could both consume a reply.

Another option would be separate frames differing only in which optional field is marked optional, or peeking at the raw bytes for the "cc" prefix. The first does not actually remove the ambiguity. The second would hand-parse what the frame classes already parse, and it would depend on the hex prefix representation. Strict whole-reply matching reuses the existing validation path and stays within calls the file already makes.

I keep the original lenient `frame` in use as a fallback. `IsDeviceStatus` switches to asking whether any strict layout matches. That accepts the same set of replies as before, since the lenient frame with `BytesToRead == 0` accepts exactly the union of the four shapes. `ReadDeviceStatus`, however, can be called on data that does not match fully; trailing bytes are one example. Today such data is read leniently. When no strict layout matches, I read with the old frame and map positions exactly as now. Callers that reach `ReadDeviceStatus` through the factory first pass `IsDeviceStatus`, so they will normally get a layout. Anything else keeps today's behaviour, including whatever exception the lenient read raises.

The token handling needs care. `ReadDeviceStatus` clears any earlier token from `options` so that the token it reports comes only from this reply. I keep that clearing first, before matching, so the strict checks see the same options as the old read did. Matching runs `IsValid` up to four times with those options. If the control field records a token during validation, which is probably possible, a value would be left behind that the read should supply itself. So I clear the token once more after matching and before the read. The caller's dictionary still ends up holding exactly what the read put there, as it does now. `options` still must not be null at this point, as the comment already says.

The fields themselves are built by small factory methods, one per field: token, error code, order name, field name. Each frame gets its own instances. The original construction creates fresh field objects inline, and I have no reason to assume a field object can safely belong to two frames. The prefixes, suffixes and widths are copied unchanged: `IntField(4)` with "0E", `IntField(4)` with "0F"/"00", `StringField(20)` with "aa"/"00", and `StringField(2)` with "cc"/"00". The token field stays optional in every layout, because the token can appear with any combination of names. A tiny private class pairs each frame with two flags, `HasOrder` and `HasField`, so the read code can pick indexes without counting.

The mapping then becomes explicit. The error code is always at index 0. The order is at index 1 when the layout has it. The field is at index 2 when an order precedes it, otherwise at index 1. In the fallback path the flags are derived from `values.Count` exactly as today: an order when the count exceeds 1, a field when it exceeds 2. The field index there is always 2, which matches the current code. If a strict frame ever returned fewer values than its layout promises, the indexer would throw inside the existing `try`, and that is wrapped in `InvalidDataException` like any other conversion failure.

To let callers distinguish "not sent" from "sent empty", the status gains two read-only properties reporting whether the order name and the field name were present in the reply. The backing fields default to false, so a default-constructed `DFFrameError` reports both names as absent, which is consistent with its empty `Order` and `Field`. `ToString`, `Token`, `Error`, `IsSuccess` and the other members keep their current behaviour. The factory's calls to `IsDeviceStatus` and `ReadDeviceStatus` keep their signatures, and the test that checks the status type is untouched.

I also update the static constructor comment so it describes the lenient frame as the fallback and the strict layouts as the primary path. The comment in the read path now explains why positions are known when a layout matched and only assumed in the fallback.

Tests should cover all four shapes. Both names present should give the right `Order` and `Field` with both flags true. Order only should give `Field` empty and only `HasOrder` true. The field-only reply above should give `Order` empty, `Field` "A1" and only `HasField` true. No names should give both empty and both flags false. A reply with a token should still report it through `Token` in every shape. Finally, `IsDeviceStatus` should still reject a valid error reply followed by extra bytes.

@@ -15,17 +15,21 @@
 		#region Fields
 
 		private static readonly Frame frame;
+		private static readonly ErrorLayout[] layouts;
 
 		private int token;
 		private int error;
 		private string order;
 		private string field;
+		private bool hasOrder;
+		private bool hasField;
 
 		static DFFrameError()
 		{
 			// An error reply starts with the constant "EE", then an optional token behind 0x0E, a
 			// required four-digit code behind 0x0F, then an optional order name behind 0xAA and an
-			// optional field name behind 0xCC.
+			// optional field name behind 0xCC. This lenient frame is only a fallback for data that
+			// matches none of the strict layouts below.
 			frame = new Frame(
 				new ConstField("EE"), 
 				new ControlField {
@@ -37,6 +41,35 @@
 				new DataField(new StringField(20) { XmlHexPrefix="aa", XmlHexSuffix="00" }) { Optional = true },
 				new DataField(new StringField(2) { XmlHexPrefix="cc", XmlHexSuffix="00" }) { Optional = true }
 			);
+
+			// Strict layouts, one per combination of the optional names, so that after a match it
+			// is known which names the read values hold. Most specific first.
+			layouts = new ErrorLayout[] {
+				new ErrorLayout(new Frame(
+					new ConstField("EE"),
+					CreateTokenField(),
+					CreateErrorField(),
+					CreateOrderField(),
+					CreateFieldNameField()
+				), true, true),
+				new ErrorLayout(new Frame(
+					new ConstField("EE"),
+					CreateTokenField(),
+					CreateErrorField(),
+					CreateOrderField()
+				), true, false),
+				new ErrorLayout(new Frame(
+					new ConstField("EE"),
+					CreateTokenField(),
+					CreateErrorField(),
+					CreateFieldNameField()
+				), false, true),
+				new ErrorLayout(new Frame(
+					new ConstField("EE"),
+					CreateTokenField(),
+					CreateErrorField()
+				), false, false)
+			};
 		}
 		
 		#endregion
@@ -72,6 +105,22 @@
         public string Field
         {
             get { return field; }
+        }
+
+        /// <summary>
+        /// Gets whether the reply carried an order name
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return hasOrder; }
+        }
+
+        /// <summary>
+        /// Gets whether the reply carried a field name
+        /// </summary>
+        public bool HasField
+        {
+            get { return hasField; }
         }
 
 		/// <summary>
@@ -130,9 +179,7 @@
 				throw new ArgumentNullException("data");
 			}
 			
-			int ix = data.Index;
-			bool res = frame.IsValid(data, options) && data.BytesToRead == 0;
-			data.Index = ix;
+			bool res = FindLayout(data, options) != null;
 			
 			return res;
 		}
@@ -178,7 +225,16 @@
 				options.Remove(DFFrame.TokenOption);
 			}
 
-			IList<object> values = frame.Read(data, encoding, options);
+			ErrorLayout layout = FindLayout(data, options);
+			// Matching may leave a token in options; it is cleared again so that only the read
+			// below supplies it.
+			if (options.Contains(DFFrame.TokenOption))
+			{
+				options.Remove(DFFrame.TokenOption);
+			}
+
+			Frame readFrame = layout != null ? layout.Definition : frame;
+			IList<object> values = readFrame.Read(data, encoding, options);
 			
 			try
 			{
@@ -189,25 +245,105 @@
 				{
 					token = Convert.ToInt32(options[DFFrame.TokenOption]);
 				}
-				// values holds only data fields, so index 0 is the error code and the optional
-				// order and field names follow.
+				// values holds only data fields, so index 0 is the error code. With a matched layout
+				// it is known which of the order and field names follow; the lenient fallback frame
+				// can only assume they appear in that order.
 				int error = Convert.ToInt32(values[0]);
+				bool hasOrder;
+				bool hasField;
+				if (layout != null)
+				{
+					hasOrder = layout.HasOrder;
+					hasField = layout.HasField;
+				}
+				else
+				{
+					hasOrder = values.Count > 1;
+					hasField = values.Count > 2;
+				}
 				string order = string.Empty;
-				if (values.Count > 1)
+				if (hasOrder)
 				{
 					order = Convert.ToString(values[1]);
 				}
 				string field = string.Empty;
-				if (values.Count > 2)
-				{
-					field = Convert.ToString(values[2]);
-				}
-
-				return new DFFrameError { token = token, error = error, order = order, field = field };
+				if (hasField)
+				{
+					field = Convert.ToString(values[hasOrder ? 2 : 1]);
+				}
+
+				return new DFFrameError {
+					token = token,
+					error = error,
+					order = order,
+					field = field,
+					hasOrder = hasOrder,
+					hasField = hasField
+				};
 			}
 			catch (Exception ex)
 			{
 				throw new InvalidDataException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first strict layout that consumes the whole data, or null when none does.
+		/// The data index is left unchanged.
+		/// </summary>
+		private static ErrorLayout FindLayout(RawData data, IDictionary options)
+		{
+			foreach (ErrorLayout layout in layouts)
+			{
+				int ix = data.Index;
+				bool match = layout.Definition.IsValid(data, options) && data.BytesToRead == 0;
+				data.Index = ix;
+				if (match)
+				{
+					return layout;
+				}
+			}
+			return null;
+		}
+
+		private static ControlField CreateTokenField()
+		{
+			return new ControlField {
+				Name = DFFrame.TokenOption,
+				RawField = new IntField(4) { XmlHexPrefix="0E" },
+				Optional = true
+			};
+		}
+
+		private static DataField CreateErrorField()
+		{
+			return new DataField(new IntField(4) { XmlHexPrefix="0F", XmlHexSuffix="00" });
+		}
+
+		private static DataField CreateOrderField()
+		{
+			return new DataField(new StringField(20) { XmlHexPrefix="aa", XmlHexSuffix="00" });
+		}
+
+		private static DataField CreateFieldNameField()
+		{
+			return new DataField(new StringField(2) { XmlHexPrefix="cc", XmlHexSuffix="00" });
+		}
+
+		/// <summary>
+		/// Strict error frame together with the optional names it contains.
+		/// </summary>
+		private sealed class ErrorLayout
+		{
+			public readonly Frame Definition;
+			public readonly bool HasOrder;
+			public readonly bool HasField;
+
+			public ErrorLayout(Frame definition, bool hasOrder, bool hasField)
+			{
+				Definition = definition;
+				HasOrder = hasOrder;
+				HasField = hasField;
 			}
 		}
 	}
